The panel has an angle-gauge mode and a spine motion test mode, but only one set of three readings. Switching modes after measuring carries the gauge readings over: closing then reports them as motion test results, and measuring again overwrites them. Each mode should keep its own readings, and the user should still see the other mode's results after switching. On close, every mode with measurements should be reported to the caller, with TestMode saying which one, so one close may report twice. If nothing was measured, closing should still report once, as today.

The panel stores its results in three nullable integers, `atr_1`, `atr_2` and `atr_3`, one for each of 胸段, 胸腰段 and 腰段. The mode button flips `TestMode` between 0 and 1 and does nothing else. So the readings have no tie to the mode they were taken in. They sit there while the meaning of the panel changes around them, and whichever mode is selected at the moment of closing claims them all.

A concrete run shows the damage. In mode 0 the user records 6.8, 2.1 and -7.4, which the cast stores as 6, 2 and -7. They switch to the motion test and the three buttons still show 6, 2 and 7 degrees, as if that test were already done. They record 3.9 for 胸段, which replaces the 6 with 3. Closing calls `OnValueChanged` once with 3, 2, -7 while `TestMode` is 1. The first gauge value is lost, and two gauge values are filed under the motion test.

This matters because the examination page does check `TestMode == 1` on the ruler, so the mode probably decides which results the numbers belong to. The two modes look meant for comparison, a measurement before and after movement, and that is exactly where mixing them misleads. Today the only safe routine is to close the panel between the two rounds and open it again, and nothing on screen says so.

The smallest remedy would be to clear the readings whenever the mode changes. That stops the mixing, but it throws away finished measurements on a single tap of a button that looks harmless, and a mistaken tap would cost three readings. Disabling the mode button once something is recorded has the opposite flaw: it forces the close and reopen routine on everyone. I prefer to keep one set of readings per mode and let the button choose which set is shown and recorded into.

With two sets, three separately named fields become awkward, since every place that touches them would need a second trio. I use an array of two arrays, `_readings`, and a small table, `_locations`, that holds the name and label of each location. The position in the table is also the position in a set and in the array handed to the caller, so the order 胸段, 胸腰段, 腰段 is stated once. The location buttons then come from a loop, and a press can carry an index in place of a name that has to be compared three times.

The sequence numbers in the render code deserve care. The buttons now start at 0, 3 and 6 with separators at 2 and 5, and each button uses its start number and the next one. The loop produces the same values: a button starts at `i * 3`, and from the second button on a separator goes in first at `i * 3 - 1`. The location buttons therefore keep their frames, and anything extra in that fragment can begin at 9.

Switching hides the readings of the mode just left, and a user who sees 待测 on all three buttons could well believe they are gone. So once the other set holds at least one reading, a line of text after the buttons names that mode and lists its values. In my example, after switching to the motion test it reads 量角器 followed by 6, 2 and 7 degrees. It shares the formatting of the buttons, without sign and with 待测 for gaps. Before anything is measured in the other mode the line is absent, so a user who never switches sees the panel they know.

The harder question is how to hand over two sets. `OnValueChanged` carries an `int?[]` with three entries, and stretching it to six or changing its type would break whoever reads it. The caller already looks at `TestMode`, so I keep the callback as it is and call it once per measured mode, with `TestMode` set to the mode of the set being passed. In the example that gives 6, 2, -7 with `TestMode` 0 and then 3, null, null with `TestMode` 1.

Each call is awaited before `TestMode` moves on, so a handler that awaits something before checking the mode still finds the right value. The mode the user had selected is put back in a `finally` block, so it also returns if the handler throws. The panel may redraw for a moment in the other mode while this runs, but it is about to close, so I accept that.

A mode without readings is skipped as long as the other one has some. Take a user who measures in mode 0, taps the mode button out of curiosity and closes. Reporting the selected but empty motion test as well would pass three nulls with `TestMode` 1, and a handler that copies what it gets could blank earlier results. When neither mode has a reading, I keep the present behaviour: one call with three nulls in the selected mode.

The array passed out must be a copy. Today a new array is built for every call, so the caller can safely keep it. The sets now live as long as the component, and `OnClosed` clears them in place. If I passed the set itself, a handler that held on to the array would see its values turn to null as soon as the panel closed. Spreading the set into a new array keeps the present guarantee.

`_locName` needs attention too. It remembers the last location pressed, and its comment says it gives an unmeasured button the basic class. Within one set the pressed button has a reading at once, so this hardly shows. After a switch, though, the same location is unmeasured in the new set and would be highlighted for a press that belongs to the other mode. Clearing the name on every mode change avoids that.

The sensor start is left alone. The first press after opening still only starts the gauge, and switching modes does not ask for that press again, because the gauge keeps running. `OnClosed` still returns to mode 0 and now empties both sets, so the next opening starts clean. What I still have to check is that the page's handler accepts two calls in a row; since it tells the modes apart by `TestMode`, it probably writes to separate fields.

A test should cover the example from start to finish: three readings in mode 0, a switch, 待测 on all three buttons together with the line of gauge values, one reading in mode 1, then close, expecting two calls with the right arrays and the `TestMode` seen during each. Two more cases are worth fixing in place: closing with nothing measured gives exactly one call with three nulls, and measuring in mode 0, switching and closing gives exactly one call with `TestMode` 0. Keeping the received array and reading it again after the panel has closed would pin down the copy.

@@ -1,10 +1,13 @@
 /*
  * Shows a bottom offcanvas with three location buttons, a mode button, a close button and the
  * ruler gauge, and stores the gauge's current angle into one of three readings when a location
- * button is pressed. The gauge pushes every angle change into _angle through OnAngleChanged. The
- * first location press only sends command 1 to start the gauge's sensor, and later presses record
- * the angle. The close button passes the three readings to OnValueChanged and then closes the
- * panel; OnClosed clears the readings, sends command 0 and calls ScreenOrientation(false).
+ * button is pressed. Each mode has its own three readings; the mode button chooses which set is
+ * shown and recorded into, and the other set is listed as text once it holds a reading. The gauge
+ * pushes every angle change into _angle through OnAngleChanged. The first location press only
+ * sends command 1 to start the gauge's sensor, and later presses record the angle. The close
+ * button passes the readings of each measured mode to OnValueChanged, with TestMode set to that
+ * mode, and then closes the panel; OnClosed clears both sets, sends command 0 and calls
+ * ScreenOrientation(false).
  * ShowOffcanvas must be called to open the panel.
  */
 using Blazorise;
@@ -42,6 +45,8 @@
         #region Private Properties
 
         // 模式：0：量角器，1：脊柱测试模式
+        // While OnValueChanged runs, this is the mode the passed readings were taken in, which can
+        // differ from the mode last selected on the panel.
         [Parameter]
         public int TestMode { get; set; } = 0;
 
@@ -63,10 +68,41 @@
         /// </summary>
         private double _angle = 0;
         /// <summary>
-        /// Readings for the three location buttons, in button order; null means not yet measured
-        /// and shows the pending label.
-        /// </summary>
-        private int? atr_1, atr_2, atr_3;
+        /// Name and button label of each location; a location's position here is also the position
+        /// of its reading in each set and in the array given to OnValueChanged.
+        /// </summary>
+        private static readonly (string Name, string Label)[] _locations =
+        [
+            ("胸段", "胸&nbsp;&nbsp;&nbsp;&nbsp;段："),
+            ("胸腰段", "胸腰段："),
+            ("腰段", "腰&nbsp;&nbsp;&nbsp;&nbsp;段：")
+        ];
+
+        /// <summary>
+        /// One set of readings per mode, indexed by ReadingIndex; null means not yet measured and
+        /// shows the pending label.
+        /// </summary>
+        private readonly int?[][] _readings =
+        [
+            new int?[_locations.Length],
+            new int?[_locations.Length]
+        ];
+
+        /// <summary>
+        /// Position of the selected mode's set; as with the look of the mode button, every value
+        /// other than 0 counts as the spine test.
+        /// </summary>
+        private int ReadingIndex => TestMode == 0 ? 0 : 1;
+
+        /// <summary>
+        /// Set shown on the location buttons and recorded into.
+        /// </summary>
+        private int?[] SelectedReadings => _readings[ReadingIndex];
+
+        /// <summary>
+        /// Set of the mode that is not selected; only listed as text.
+        /// </summary>
+        private int?[] OtherReadings => _readings[1 - ReadingIndex];
 
         /// <summary>
         /// False until the first location press after opening, which starts the gauge instead of
@@ -80,6 +116,12 @@
         /// the basic class.
         /// </summary>
         private string _locName = "";
+
+        /// <summary>
+        /// Receives the three readings of one mode in button order when the close button is
+        /// pressed. It is called once for each mode that has a reading, with TestMode set to that
+        /// mode, or once with three nulls when nothing was measured.
+        /// </summary>
         [Parameter]
         public EventCallback<int?[]> OnValueChanged { get; set; }
 
@@ -117,11 +159,16 @@
                     // Each button uses two sequence numbers (its Div and its ChildContent), so the
                     // calls start at 0, 3 and 6 and the separators take 2 and 5, keeping numbers
                     // unique within this fragment.
-                    RenderLocButton(locs, 0, "胸段", "胸&nbsp;&nbsp;&nbsp;&nbsp;段：", atr_1);
-                    locs.AddMarkupContent(2, "\r\n            ");
-                    RenderLocButton(locs, 3, "胸腰段", "胸腰段：", atr_2);
-                    locs.AddMarkupContent(5, "\r\n            ");
-                    RenderLocButton(locs, 6, "腰段", "腰&nbsp;&nbsp;&nbsp;&nbsp;段：", atr_3);
+                    for (int i = 0; i < _locations.Length; i++)
+                    {
+                        if (i > 0)
+                            locs.AddMarkupContent(i * 3 - 1, "\r\n            ");
+                        RenderLocButton(locs, i * 3, i);
+                    }
+
+                    // 另一模式的读数
+                    if (HasReadings(OtherReadings))
+                        RenderOtherReadings(locs, _locations.Length * 3);
                 }));
                 body.CloseComponent();
                 body.AddMarkupContent(3, "\r\n\r\n        ");
@@ -162,27 +209,58 @@
         /// <summary>
         /// 渲染单个节点按钮
         /// </summary>
-        private void RenderLocButton(RenderTreeBuilder builder, int sequence, string locName, string label, int? atr)
-        {
+        private void RenderLocButton(RenderTreeBuilder builder, int sequence, int index)
+        {
+            (string locName, string label) = _locations[index];
+            int? atr = SelectedReadings[index];
+
             builder.OpenComponent<Div>(sequence);
             builder.AddComponentParameter(sequence + 1, "ChildContent", (RenderFragment)(div =>
             {
                 div.OpenComponent<Button>(0);
-                // The lambda captures locName, so each button reports its own name to LocClicked.
-                div.AddComponentParameter(1, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => LocClicked(locName)));
+                // The lambda captures index, so each button reports its own position to LocClicked.
+                div.AddComponentParameter(1, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => LocClicked(index)));
                 div.AddComponentParameter(2, "Class", GetBtnClass(locName, atr));
                 div.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
                 {
                     content.AddMarkupContent(0, label);
-                    // Readings are shown without sign, e.g. -6 is shown as 6 °; an unmeasured
-                    // button shows the pending text.
-                    content.AddContent(1, atr.HasValue ? $"{Math.Abs(atr.Value)} °" : "待测");
+                    content.AddContent(1, FormatReading(atr));
                 }));
                 div.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// 渲染另一模式的读数，切换模式后仍可对照
+        /// </summary>
+        private void RenderOtherReadings(RenderTreeBuilder builder, int sequence)
+        {
+            // The title names the mode the listed readings belong to, not the selected one.
+            string summary = TestMode == 0 ? "脊柱运动试验：" : "量角器：";
+            for (int i = 0; i < _locations.Length; i++)
+                summary += $" {_locations[i].Name} {FormatReading(OtherReadings[i])}";
+
+            builder.OpenComponent<Div>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Class", "small text-center");
+            builder.AddComponentParameter(sequence + 2, "ChildContent", (RenderFragment)(content => content.AddContent(0, summary)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Readings are shown without sign, e.g. -6 is shown as 6 °; an unmeasured location shows
+        /// the pending text.
+        /// </summary>
+        private static string FormatReading(int? atr)
+        {
+            return atr.HasValue ? $"{Math.Abs(atr.Value)} °" : "待测";
+        }
+
+        private static bool HasReadings(int?[] readings)
+        {
+            return Array.Exists(readings, atr => atr.HasValue);
+        }
+
         protected override void OnInitialized()
         {
 
@@ -194,6 +272,9 @@
         /// </summary>
         private void ModeClicked()
         {
+            // Readings stay with the mode they were taken in. The last pressed name is cleared so
+            // that it does not mark a still unmeasured button of the other set.
+            _locName = "";
             // Flips between 0 and 1; any other value set through the parameter becomes 0.
             TestMode = TestMode == 0 ? 1 : 0;
         }
@@ -216,7 +297,7 @@
         /// <summary>
         /// 当节点按钮被点击时触发
         /// </summary>
-        private void LocClicked(string locName)
+        private void LocClicked(int index)
         {
             // The first press after opening starts the accelerometer through the gauge and records
             // nothing; only later presses store a value.
@@ -227,17 +308,12 @@
             }
             else
             {
-                _locName = locName;
+                _locName = _locations[index].Name;
                 if (ConfigFileHelper.gQuickSetup.IsVibration)
                     Vibration.Default.Vibrate(100);
-                // The cast truncates toward zero, e.g. 6.8 becomes 6 and -7.4 becomes -7; a name
-                // matching none of the three stores nothing but still becomes _locName.
-                if (locName == "胸段")
-                    atr_1 = (int)_angle;
-                else if (locName == "胸腰段")
-                    atr_2 = (int)_angle;
-                else if (locName == "腰段")
-                    atr_3 = (int)_angle;
+                // The cast truncates toward zero, e.g. 6.8 becomes 6 and -7.4 becomes -7; only the
+                // set of the selected mode changes.
+                SelectedReadings[index] = (int)_angle;
             }
 
         }
@@ -279,8 +355,41 @@
         {
             // The readings are sent before closing because the Closed callback (OnClosed) sets
             // them back to null.
-            await OnValueChanged.InvokeAsync([atr_1, atr_2, atr_3]);
+            await ReportReadings();
             await _offcanvas!.Close(CloseReason.UserClosing);
+        }
+
+        /// <summary>
+        /// 按模式依次上报读数
+        /// </summary>
+        private async Task ReportReadings()
+        {
+            // With nothing measured in either mode, the selected mode still reports three nulls.
+            if (!HasReadings(SelectedReadings) && !HasReadings(OtherReadings))
+            {
+                await OnValueChanged.InvokeAsync([.. SelectedReadings]);
+                return;
+            }
+
+            int selectedMode = TestMode;
+            try
+            {
+                for (int mode = 0; mode < _readings.Length; mode++)
+                {
+                    // An empty set is skipped so that it cannot blank results the caller holds.
+                    if (!HasReadings(_readings[mode]))
+                        continue;
+
+                    // The caller reads TestMode to tell the sets apart. It gets a copy, because
+                    // OnClosed clears the sets in place.
+                    TestMode = mode;
+                    await OnValueChanged.InvokeAsync([.. _readings[mode]]);
+                }
+            }
+            finally
+            {
+                TestMode = selectedMode;
+            }
         }
 
 
@@ -294,7 +403,8 @@
             TestMode = 0;
             _spineTestEnable = false;
             _locName = "";
-            atr_1 = atr_2 = atr_3 = null;
+            foreach (int?[] readings in _readings)
+                Array.Clear(readings);
             // Command 0 stops the accelerometer and resets the gauge to 0, which also sends 0 back
             // into _angle.
             _spineRulerModule!.SendCommand(0);
